The signal list tells the client which level range each signal supports, and a remark beside the upper limit says we should reject a level the signal cannot handle. Nothing in the signal cache lets the command handling find that out. An unmapped signal type silently becomes some other signal, and a missing sound is silently replaced by the default one. We want to be able to ask whether a requested signal type at a whole-dB level can really be played, judged by the same limits the list reports. The list and the existing lookups must keep their current results.

The need is stated in the code itself. Where the signal list is built, the upper level is the smaller of the sound's LevelMaxPlaydB and 90, and the remark at the end of that line says that a signal which can't handle a level should be rejected. The limits are only written into the properties handed to the client, though. No question can be put to this class that ends in a yes or no for a concrete request.

The lookups make it worse, because they hide the cases a caller would want to refuse. GetSignalTypeFromImc2Enum ends in FirstOrDefault(...).Key, so a type that no table entry carries comes back as the zero value of TIGSignalType, which looks like any other answer. GetSound, in its else branch, returns signals[defaultSoundKey]. Both are sensible as fallbacks, but afterwards nobody can tell that a substitution took place.

I know that the command handler takes the signal type out of the incoming measurement conditions and stores whatever GetSignalTypeFromImc2Enum returns, and that it also calls the reverse lookup and the list builder. So I don't want to turn the fallbacks into exceptions or change what they return. Existing clients probably lean on that leniency, and the list is what they see on the wire. A separate question beside the lookups is the compatible choice: CanPlaySignal, taking a TSignalType and a level, returning a bool.

The check has three steps. First the type must be known. I test this with ContainsValue on signalTypeMatrix, before any translation, because after FirstOrDefault the information is gone. NotDefinedZ is exempt: the lookup deliberately translates it to defaultSoundKey, so it is a legitimate way to ask for the default sound and must not be refused as unknown. Second, the translated key must be present in signals, otherwise GetSound would hand out the default sound under another signal's name. Third, the level must lie in the range for that particular sound.

For the range I want one source of truth. The list builder has 50 and 90 as bare literals, and repeating them in a check would invite the two to drift apart, so that the client is offered a level which is then refused. I give them names, MinLevelSpl and MaxLevelSpl, and use them in both places. As int constants they convert exactly as the literals do, so the assignments to LevelSplMin and LevelSplMax keep their meaning and their values.

I considered having a helper return the effective maximum for both places. That would force me to commit to a numeric type for LevelMaxPlaydB, whose declaration lives elsewhere. Comparing the level with MaxLevelSpl and with LevelMaxPlaydB separately is equivalent to comparing it with the smaller of the two, and it leaves the conditional in the list builder as it is. The level parameter is an int for the same reason: it compares cleanly with whatever ordinary numeric type the sound uses. If requests carry fractional levels, the caller has to decide how to round; that still has to be checked when the handler starts using this.

Take a mapped, loaded sound with LevelMaxPlaydB of 85. The list reports 50 to 85 today and still does. A request for 88 dB has no verdict today: GetSound gives the sound and that is all. With the new method, 88 gives false, because 88 is above 85, while 85 and 50 give true and 49 gives false. For a sound with LevelMaxPlaydB of 95 the list reports 90, and the check agrees: 90 gives true and 91 gives false, even though the sound itself could go higher.

Now take a type that the table does not contain, at 65 dB. Today the translation yields the enum's zero value, and what is played depends on whether that key happens to have a sound. The new method returns false before it gets that far. A sound whose maximum lies below 50 is an odd but possible case: the list would show a maximum under its minimum, and the check refuses every level, which is the only consistent answer. If the default sound itself is missing, NotDefinedZ gives false, whereas the fallback in GetSound would throw on the indexer.

The comments need some care too. The remark about rejecting should now point to the method that answers the question, and the two fallback spots deserve a short hint, since that is where somebody will wonder how to detect a substitution. The header summary gets a sentence as well. The handler does not act on the answer yet; refusing a request there is a separate decision about what to reply.

A test should pin both ends of the range as inclusive, the 85 and 95 cases, an unmapped type, a mapped type without a loaded sound, and NotDefinedZ with the default sound present. The most valuable one compares the two halves: for every listed signal whose own sound is loaded, with a maximum of at least 50, the reported LevelSplMin and LevelSplMax should both be accepted, and one dB outside either end refused.

@@ -5,6 +5,9 @@
  * CreateSignalListImc2 walks the table, fetches each Sound and turns it into a SignalProperty,
  * using GetFrequencySpectrum for the spectrum. The fallbacks depend on defaultSoundKey being
  * present both in signals and in the table.
+ * CanPlaySignal uses neither fallback for an unknown type or a missing sound. It answers whether
+ * a requested type has its own sound and whether a level lies in the range that
+ * CreateSignalListImc2 reports for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,11 @@
 {
     public class SignalCacheImc2 : SignalCache
     {
+        // Level range in dB SPL. CreateSignalListImc2 reports it to the client and CanPlaySignal
+        // checks requests against it. A sound with a lower LevelMaxPlaydB narrows the range.
+        private const int MinLevelSpl = 50;
+        private const int MaxLevelSpl = 90;
+
         //Map signal enum to signalname
         Dictionary<TIGSignalType, TSignalType> signalTypeMatrix = new Dictionary<TIGSignalType,TSignalType>();       
 
@@ -56,7 +64,8 @@
             else
             {
                 // If no entry has this value, FirstOrDefault returns a default pair, so the result
-                // is the enum's zero value rather than defaultSoundKey.
+                // is the enum's zero value rather than defaultSoundKey. CanPlaySignal reports such
+                // a type as not playable.
                 return signalTypeMatrix.FirstOrDefault(kvp => kvp.Value == signalType).Key;
             }
         }
@@ -71,8 +80,42 @@
             else
             {
 
+                // The caller is not told about this substitution. Use CanPlaySignal to find out
+                // whether the requested signal has a sound of its own.
                 return signals[defaultSoundKey];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the requested signal can be played at the given level (dB SPL).
+        /// Returns false if the type is not in the table, if its sound is not loaded, or if the
+        /// level is outside the range reported by CreateSignalListImc2. Both ends are allowed.
+        /// </summary>
+        internal bool CanPlaySignal(TSignalType signalType, int levelSpl)
+        {
+            // NotDefinedZ stands for the default sound, so it is accepted without a table entry.
+            // Any other type has to be checked before the translation, which hides unknown types.
+            if (signalType != TSignalType.NotDefinedZ && !signalTypeMatrix.ContainsValue(signalType))
+            {
+                return false;
+            }
+
+            TIGSignalType signal = GetSignalTypeFromImc2Enum(signalType);
+            if (!signals.ContainsKey(signal))
+            {
+                return false;
+            }
+
+            return IsLevelInRange(signals[signal], levelSpl);
+        }
+
+        static bool IsLevelInRange(Sound sound, int levelSpl)
+        {
+            // Checking both upper limits is the same as checking the smaller one, which is the
+            // value reported as LevelSplMax.
+            return levelSpl >= MinLevelSpl
+                && levelSpl <= MaxLevelSpl
+                && levelSpl <= sound.LevelMaxPlaydB;
         }
 
         /// <summary>
@@ -113,10 +156,10 @@
                 signalProp.SignalType = signal.Value;
                 signalProp.SignalName = sound.Title;
                 signalProp.RMSValue = sound.LevelRMS;
-                signalProp.LevelSplMin = 50;
+                signalProp.LevelSplMin = MinLevelSpl;
                 // Clamps the top level to 90 dB SPL. A sound whose LevelMaxPlaydB is 95 reports
                 // 90, while one at 85 reports 85.
-                signalProp.LevelSplMax = sound.LevelMaxPlaydB < 90 ? sound.LevelMaxPlaydB : 90; //Himsa: Max is always 90. If signal can't handle, we should reject-
+                signalProp.LevelSplMax = sound.LevelMaxPlaydB < MaxLevelSpl ? sound.LevelMaxPlaydB : MaxLevelSpl; //Max is always 90. If signal can't handle, we should reject, see CanPlaySignal.
                 signalProp.FrequencySpectrum = GetFrequencySpectrum(sound);
                 signalProp.FrequencyMin = 125;
                 signalProp.FrequencyMax = 10000;
